A late-bound caller holding an XmlSchemaExternal gets only what include, import and redefine have in common. It cannot see which element it has except through a Type, nor reach an import's namespace, the annotation of an import or include, or the contents of a redefine. Make all of that available on this wrapper: the element as plain text (null if it is none of the three), namespace and annotation readable and writable, redefined items countable and readable by index. Reading a namespace or annotation the element lacks gives null, and the count gives zero; writing one, or fetching an item from a non-redefine, fails with InvalidOperationException. Existing dispatch numbers must not move.

The wrapper stands for the library's common base of three schema elements: import, include and redefine. Its properties, such as Id and Namespaces, come from that base, so they are true of all three. What separates the three is missing. The namespace of an import is the plainest example: it is the reason the element exists, and a caller holding this wrapper has no property for it.

The closest thing today is GetType, whose comment says it reports the held object's runtime type, for example System.Xml.Schema.XmlSchemaImport. That tells a .NET caller enough. The DispId numbers show that the class is also meant for COM dispatch, where a script would have to take a Type object and compare its name. Even then it only knows the kind and still has no way to the data.

Take an import whose namespace is urn:a and whose SchemaLocation is a.xsd. Under the present lines the caller reads a.xsd and nothing else that is particular to an import; asking late-bound for Namespace finds no such member. Under the new lines ElementName gives "import" and Namespace gives "urn:a". For an include of b.xsd, ElementName gives "include" and Namespace gives null.

The other route is to convert to a wrapper dedicated to each element. Such wrappers probably exist elsewhere in the library, but a method here returning them would rest on types I still have to check, and it would make the caller pick the right conversion before knowing the kind. Putting the few missing members on this class answers both questions in one place and needs only library types plus XmlSchemaObject, which this class already returns from Parent and AsXmlSchemaObject.

For the kind I choose a string rather than an enumeration. A late-bound script sees an enumeration value as a bare number, while "import", "include" and "redefine" are the words written in the schema document itself. The three library classes are siblings, none derived from another, so the order of the type tests does not matter. The base can be subclassed by others, and for such an object ElementName gives null instead of guessing.

Annotation needs care because the library does not treat the three alike. XmlSchemaImport and XmlSchemaInclude each declare their own Annotation property, while XmlSchemaRedefine has none and keeps annotations in its Items collection alongside the redefined types and groups. So Annotation reads as null on a redefine, and the comment says where to look instead. I do not want to search the items for a first annotation, since a redefine may hold several and picking one would hide the rest.

The type of Annotation is the XmlSchemaObject wrapper, not a more specific one. XmlSchemaAnnotation derives from XmlSchemaObject in the library, so the same conversion Parent uses serves here. The price is a looser setter: a caller can hand in a schema object that is no annotation. The cast to the library annotation type then throws InvalidCastException, which is the right failure, and it happens before anything is stored.

Reads and writes on the wrong element should differ. A script that walks a list of externals and prints Namespace for each one is better served by null than by an exception on the first include. A write is another matter: quietly dropping a namespace assigned to an include would lose the caller's data. So the setters throw InvalidOperationException, and the message names both the property and the held class, for example "Namespace does not apply to XmlSchemaInclude."

Null from Namespace therefore has two meanings, since an import may legally omit its namespace attribute. ElementName settles which one it is, and the comment on Namespace says so. That comment also sets it apart from Namespaces directly above it, which holds prefix declarations; the two names differ by one letter and would be easy to mix up.

For a redefine I expose a count and an indexed read instead of handing out the collection. A collection wrapper would be another type to rely on, and a count with an index is something any late-bound language can loop over. The count is zero on an import or include, so a loop over it simply does nothing. Asking for an item there throws InvalidOperationException, while a bad index on a real redefine keeps the library's own ArgumentOutOfRangeException.

As a second example, a redefine holding one annotation and one complex type gives a RedefinedItemCount of 2, with the annotation as item 0 if it was added first. Reading Annotation on that same object gives null, and assigning an annotation to it throws. Under the present lines none of this can be asked at all: the routes are the members and conversions that hand over the held library object, such as Unwrap, or the runtime type.

Dispatch numbers are the compatibility risk. The comment above the first property says the numbers run from 0 to 18 in declaration order and that changing one alters what late-bound callers reach. I leave all of those alone and give the new members 19 to 23. Because they sit next to the members they relate to, the claim about declaration order holds only for the old numbers, so that comment has to say so.

Two more comments need attention. The one on the held field says every member forwards to it, which is no longer quite right once ElementName only tests what it is. The opening comment should state the rule for properties an element lacks, because that rule spans several members. Nothing is cached: each new member looks at the held object when called, so a namespace set through another reference shows up here at once.

Tests should build one wrapper around each of the three library classes and pin ElementName for each. They should check that Namespace and Annotation written here arrive on the library object, that both read null where they do not apply, and that writing them there throws InvalidOperationException and leaves the object untouched. A redefine with two items should give them back in order, and an include should report zero items. It is also worth asserting by reflection that numbers 0 to 18 still belong to the same members.

@@ -5,7 +5,9 @@
  * and changes made through any other reference appear here at once. Implicit conversions link the
  * wrapper, the library type and ClrObject, and each maps null to null. The class inherits only
  * from IClrObject, so a caller moves to the XmlSchemaObject view through AsXmlSchemaObject rather
- * than by inheritance.
+ * than by inheritance. What only some of the three elements carry, such as the namespace of an
+ * import, is reached here too: ElementName tells which element is held, reading a property that
+ * the element lacks gives null, and writing one throws InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
     {
         public    XmlSchemaExternal(System.Xml.Schema.XmlSchemaExternal xmlSchemaExternal) { _XmlSchemaExternal = xmlSchemaExternal; }
         /// <summary>
-        /// The only state; every member forwards to this reference, which is stored as given, so
-        /// the wrapper and any other holder share one library object.
+        /// The only state; every member forwards to this reference or tests which element it is.
+        /// It is stored as given, so the wrapper and any other holder share one library object.
         /// </summary>
         private   System.Xml.Schema.XmlSchemaExternal _XmlSchemaExternal;   //C#:ClrObject
         /// <summary>
@@ -59,7 +61,8 @@
             return null;
         }                                                                                                                                                                                                                                                                                                                   //C#:XmlSchemaExternal
 /// <summary>
-/// DispId numbers run from 0 to 18 in declaration order, and each names one member for COM
+/// DispId numbers 0 to 18 run in declaration order, while 19 to 23 stand beside the members they
+/// relate to. Each number names one member for COM
 /// dispatch; changing or reusing a number alters what late-bound callers reach.
 /// </summary>
 [DispId( 0)] public string SchemaLocation { get { return _XmlSchemaExternal.SchemaLocation; } set { _XmlSchemaExternal.SchemaLocation = value; } }  //C#:String
@@ -69,12 +72,65 @@
 /// </summary>
 [DispId( 1)] public VallaRel.Xml.Schema.XmlSchema Schema { get { return (VallaRel.Xml.Schema.XmlSchema)_XmlSchemaExternal.Schema; } set { _XmlSchemaExternal.Schema = (System.Xml.Schema.XmlSchema)value; } }  //C#:ClrObject
 [DispId( 2)] public string Id { get { return _XmlSchemaExternal.Id; } set { _XmlSchemaExternal.Id = value; } }  //C#:String
+/// <summary>
+/// The schema element held: "import", "include" or "redefine", or null for any other subclass of
+/// the library base.
+/// </summary>
+[DispId(19)]
+public string ElementName
+{
+    get
+    {
+        if (HeldImport != null) return "import";
+        if (HeldInclude != null) return "include";
+        if (HeldRedefine != null) return "redefine";
+        return null;
+    }
+}
+/// <summary>
+/// The annotation of an import or include. A redefine keeps its annotations among its items, so
+/// this reads as null there; see GetRedefinedItem.
+/// </summary>
+[DispId(20)]
+public XmlSchemaObject Annotation
+{
+    get
+    {
+        System.Xml.Schema.XmlSchemaObject annotation = null;
+        if (HeldImport != null) annotation = HeldImport.Annotation;
+        else if (HeldInclude != null) annotation = HeldInclude.Annotation;
+        return (XmlSchemaObject)annotation;
+    }
+    set
+    {
+        // The outer cast throws InvalidCastException for a schema object that is no annotation.
+        System.Xml.Schema.XmlSchemaAnnotation annotation =
+            (System.Xml.Schema.XmlSchemaAnnotation)(System.Xml.Schema.XmlSchemaObject)value;
+        if (HeldImport != null) HeldImport.Annotation = annotation;
+        else if (HeldInclude != null) HeldInclude.Annotation = annotation;
+        else throw Inapplicable("Annotation");
+    }
+}
 [DispId( 3)] public VallaRel.Xml.XmlAttributeArray UnhandledAttributes { get { return (VallaRel.Xml.XmlAttributeArray)_XmlSchemaExternal.UnhandledAttributes; } set { _XmlSchemaExternal.UnhandledAttributes = (System.Xml.XmlAttribute[])value; } }  //C#:ClrObject[]
 [DispId( 4)] public int LineNumber { get { return _XmlSchemaExternal.LineNumber; } set { _XmlSchemaExternal.LineNumber = value; } }  //C#:Int32
 [DispId( 5)] public int LinePosition { get { return _XmlSchemaExternal.LinePosition; } set { _XmlSchemaExternal.LinePosition = value; } }  //C#:Int32
 [DispId( 6)] public string SourceUri { get { return _XmlSchemaExternal.SourceUri; } set { _XmlSchemaExternal.SourceUri = value; } }  //C#:String
 [DispId( 7)] public VallaRel.Xml.Schema.XmlSchemaObject Parent { get { return (VallaRel.Xml.Schema.XmlSchemaObject)_XmlSchemaExternal.Parent; } set { _XmlSchemaExternal.Parent = (System.Xml.Schema.XmlSchemaObject)value; } }  //C#:ClrObject
 [DispId( 8)] public VallaRel.Xml.Serialization.XmlSerializerNamespaces Namespaces { get { return (VallaRel.Xml.Serialization.XmlSerializerNamespaces)_XmlSchemaExternal.Namespaces; } set { _XmlSchemaExternal.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value; } }  //C#:ClrObject
+/// <summary>
+/// The namespace an import brings in, unlike Namespaces, which holds prefix declarations. Null
+/// means an import without one or an element that is no import; ElementName tells them apart.
+/// </summary>
+[DispId(21)]
+public string Namespace
+{
+    get { return HeldImport != null ? HeldImport.Namespace : null; }
+    set
+    {
+        if (HeldImport == null) throw Inapplicable("Namespace");
+        HeldImport.Namespace = value;
+    }
+}
 [DispId( 9)]
 public override string ToString()
 {
@@ -92,6 +148,20 @@
 {
     return _XmlSchemaExternal.GetHashCode();
 }
+/// <summary>
+/// The number of items inside a redefine, annotations included; zero for any other element.
+/// </summary>
+[DispId(22)]
+public int RedefinedItemCount { get { return HeldRedefine != null ? HeldRedefine.Items.Count : 0; } }
+/// <summary>
+/// Returns one item of a redefine, counted from zero in the order the library keeps them.
+/// </summary>
+[DispId(23)]
+public XmlSchemaObject GetRedefinedItem(int index)
+{
+    if (HeldRedefine == null) throw Inapplicable("GetRedefinedItem");
+    return (XmlSchemaObject)HeldRedefine.Items[index];
+}
 [DispId(13)]
 public XmlSchemaObject AsXmlSchemaObject()
 {
@@ -101,7 +171,8 @@
 }
 /// <summary>
 /// Hides object.GetType and reports the held object's runtime type, for example
-/// System.Xml.Schema.XmlSchemaImport for an import element, not the wrapper's type.
+/// System.Xml.Schema.XmlSchemaImport for an import element, not the wrapper's type. ElementName
+/// names the element as plain text, for callers that cannot test a library type.
 /// </summary>
 [DispId(14)]
 public Type GetType()
@@ -139,5 +210,14 @@
 {
     return ClrUtils.AsClrObject(_XmlSchemaExternal);
 }
+// The held object as each of the three elements, or null when it is not that element.
+private System.Xml.Schema.XmlSchemaImport HeldImport { get { return _XmlSchemaExternal as System.Xml.Schema.XmlSchemaImport; } }
+private System.Xml.Schema.XmlSchemaInclude HeldInclude { get { return _XmlSchemaExternal as System.Xml.Schema.XmlSchemaInclude; } }
+private System.Xml.Schema.XmlSchemaRedefine HeldRedefine { get { return _XmlSchemaExternal as System.Xml.Schema.XmlSchemaRedefine; } }
+/// <summary>Builds the exception for a member that the held element does not carry.</summary>
+private System.InvalidOperationException Inapplicable(string member)
+{
+    return new System.InvalidOperationException(member + " does not apply to " + _XmlSchemaExternal.GetType().Name + ".");
+}
     }   //class XmlSchemaExternal
 }   //namespace VallaRel.Xml.Schema
